Package groups can hold the same package in more than one version, but a package object can only be looked up by its ID, which gives whichever version comes first. Someone who needs a certain version has to find its group and then search that group by hand, and there is no way to ask which versions are known at all. Please let callers get the package object for an exact ID and version, and get every package object recorded for an ID, in group order. Unknown packages should give null and an empty result respectively. Existing lookups must keep their results.

The gap sits in the two lookups that take a package ID. GetPackageGroup accepts an ID and a version and compares both, while GetPackageObject accepts only the ID and returns the first object that carries it. Its own comment admits as much: it matches on ID alone, so any version will do. The class can therefore say which group holds version 2.0.0 of a package, but it cannot hand over the object for that version.

Take two groups added in this order: Base, holding package P in version 1.0.0, and Extras, holding P in version 2.0.0. Today GetPackageObject(P) returns the 1.0.0 object from Base, and nothing in the result hints that a second version exists. GetPackageGroup(P, 2.0.0) returns Extras, after which the caller has to walk the PackageObjects of Extras and repeat the very comparison that has just succeeded inside the lookup.

I want two additions. The first is an overload of GetPackageObject that takes the ID and the version, mirroring the parameters GetPackageGroup already has. The second is GetPackageObjects, which takes an ID and returns every object recorded for it. With the example above, GetPackageObject(P, 2.0.0) gives the object from Extras, and GetPackageObjects(P) gives the 1.0.0 object followed by the 2.0.0 object.

Changing the one-argument GetPackageObject to prefer the highest version is tempting, but I reject it. Callers that pass only an ID get the first entry today, and some of them probably rely on the order in which groups were added. Its result stays what it is; I only make its summary say plainly that it gives the first object whatever the version, so that a reader knows when to reach for one of the others.

Writing the additions in the present style would mean four nested loops that differ only in their condition and in what they return. Instead I put the walk in one private iterator, FindPackage, which goes through the groups and their objects and yields a pair of group and object for every matching ID. The pair matters because GetPackageGroup needs the group while the others need the object. KeyValuePair serves for that without a new type, and its namespace is needed for the generic collections anyway, just as the LINQ operators are already in use in this class.

Moving the existing two lookups onto the iterator has to leave their answers alone. The order is the same, since the outer loop still runs over packageGroups and the inner one over PackageObjects. The ID is still compared before the version. FirstOrDefault stops pulling from the iterator at the first hit, so objects behind that hit are not touched, just as an early return leaves them untouched now. A null object placed before the match still throws, because PackageId is still called directly on it, and one placed after the match still goes unnoticed.

The case without a match deserves care, because KeyValuePair is a struct. FirstOrDefault on an empty sequence gives a default pair rather than null, and reading Key or Value from that pair gives null, since both hold reference types. So GetPackageGroup and both forms of GetPackageObject return null for an unknown package, which matches the explicit return null of the present loops. This is not obvious at first sight, so a comment next to the first use explains it.

GetPackageObjects could return the lazy sequence directly, but I prefer to copy the matches into a list. A lazy result would be tied to the live packageGroups list, and calling Add halfway through an enumeration would make it throw. A caller who looks at the known versions of a package and then adds a group is quite plausible. The copy covers only which objects matched; the objects themselves are the same instances. The cost is that the method always visits every group, which it must do anyway to answer the question.

Duplicates are possible here: nothing in the lookups prevents the same ID and version from standing in two groups. GetPackageObjects then returns both entries, because each is a real entry in its own group and dropping one would hide something the data contains. The overload with a version returns the first of them, and since it uses the same walk and the same condition as GetPackageGroup, the object it returns is the first match in the very group that method names.

Version equality stays exact, through the same Equals call as before. Assuming PackageVersion is a plain Version, 1.0 and 1.0.0 count as different, because the missing build part is not zero. Asking for P in 1.0 in the example therefore gives null from both the group lookup and the new overload. Loosening that in only one of them would make the two disagree, and loosening it in both would change existing results. A null version argument simply matches nothing.

On the callers' side, PackageGroupInformationReader creates the class with its parameterless constructor and PackageGroupInformationWriter iterates over PackageGroups. Neither is affected, as the constructor, Add and the property keep their shape, and nothing about the stored form depends on the lookups. The new overload differs from the existing GetPackageObject in its number of arguments, so current calls with a single Guid still bind to the same method.

Tests should use the Base and Extras arrangement and pin four things: the ID-only lookup still gives 1.0.0, the lookup with 2.0.0 gives the object from Extras, the full lookup gives both objects in group order, and an unknown ID gives null, null and an empty sequence. Two further cases are worth having. One puts the same ID and version in both groups and checks that the versioned object comes from the group GetPackageGroup returns, and that both entries appear in the full result. The other adds a group while enumerating the full result and expects no exception.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Groups keep their insertion order and names are not checked for duplicates; the writer
-        /// fails later if two groups share a name.
+        /// fails later if two groups share a name. A package may occur in several groups and
+        /// versions; the package lookups go through them in this order.
         /// </summary>
         private readonly List<PackageGroup> packageGroups = new List<PackageGroup>(); 
 
@@ -45,19 +46,10 @@
         /// </returns>
         public PackageGroup GetPackageGroup(Guid packageId, Version packageVersion)
         {
-            // Groups are scanned in insertion order, so the first matching group wins. Because
-            // PackageId and PackageVersion are called directly, a null object in a group would
-            // throw here.
-            foreach (var packageGroup in this.packageGroups)
-            {
-                foreach (var packageObject in packageGroup.PackageObjects)
-                {
-                    if (packageObject.PackageId.Equals(packageId) && packageObject.PackageVersion.Equals(packageVersion))
-                        return packageGroup;
-                }
-            }
-
-            return null;
+            // Groups are scanned in insertion order, so the first matching group wins. Without a
+            // match FirstOrDefault gives an empty pair, whose Key and Value are null.
+            return this.FindPackage(packageId)
+                .FirstOrDefault(match => match.Value.PackageVersion.Equals(packageVersion)).Key;
         }
 
 
@@ -77,7 +69,23 @@
 
 
         /// <summary>
-        /// Gets the package object of a specific package object specified by package ID.
+        /// Gets the package object specified by package ID and version.
+        /// </summary>
+        /// <param name="packageId">package ID</param>
+        /// <param name="packageVersion">package version</param>
+        /// <returns>
+        /// package object of the specified package identification, or null if there is none.
+        /// </returns>
+        public PackageObject GetPackageObject(Guid packageId, Version packageVersion)
+        {
+            // Same order and comparison as the package group lookup, so both agree on the match.
+            return this.FindPackage(packageId)
+                .FirstOrDefault(match => match.Value.PackageVersion.Equals(packageVersion)).Value;
+        }
+
+
+        /// <summary>
+        /// Gets the first package object specified by package ID, whatever its version is.
         /// </summary>
         /// <param name="packageId">package ID</param>
         /// <returns>
@@ -86,16 +94,21 @@
         public PackageObject GetPackageObject(Guid packageId)
         {
             // This matches on ID alone, so it returns the first object of any version.
-            foreach (var packageGroup in this.packageGroups)
-            {
-                foreach (var packageObject in packageGroup.PackageObjects)
-                {
-                    if (packageObject.PackageId.Equals(packageId))
-                        return packageObject;
-                }
-            }
+            return this.FindPackage(packageId).FirstOrDefault().Value;
+        }
 
-            return null;
+
+        /// <summary>
+        /// Gets all package objects specified by package ID, in every recorded version.
+        /// </summary>
+        /// <param name="packageId">package ID</param>
+        /// <returns>
+        /// package objects in the order of their groups; empty if the package ID is unknown.
+        /// </returns>
+        public IEnumerable<PackageObject> GetPackageObjects(Guid packageId)
+        {
+            // The matches are copied, so callers may add groups while going through them.
+            return this.FindPackage(packageId).Select(match => match.Value).ToList();
         }
 
 
@@ -121,5 +134,26 @@
         {
             return this.GetEnumerator();
         }
+
+
+        /// <summary>
+        /// Finds all entries of a package together with the group that contains them.
+        /// </summary>
+        /// <param name="packageId">package ID</param>
+        /// <returns>
+        /// pairs of package group and package object, in insertion order of the groups.
+        /// </returns>
+        private IEnumerable<KeyValuePair<PackageGroup, PackageObject>> FindPackage(Guid packageId)
+        {
+            // Because PackageId is called directly, a null object in a group would throw here.
+            foreach (var packageGroup in this.packageGroups)
+            {
+                foreach (var packageObject in packageGroup.PackageObjects)
+                {
+                    if (packageObject.PackageId.Equals(packageId))
+                        yield return new KeyValuePair<PackageGroup, PackageObject>(packageGroup, packageObject);
+                }
+            }
+        }
     }
 }
